Stopping a metadata channel join, or running into its preparation timeout, has no effect while the call data is still being prepared. If that preparation hangs, the join never finishes, and anyone awaiting its result waits indefinitely. A stop or timeout should end the join promptly even in that phase. If the abandoned preparation fails later, its error should still reach the log.

PrepareVideoCallAsync awaits GetPrepareVideoCallResultAsync directly and calls ThrowIfCancellationRequested only once that await has returned. The data preparation call takes no token, so nothing can interrupt the wait. StopJoinMetadataChannel does cancel the token source, but its own comment admits that the data preparation finishes before a cancel takes effect. The configured timeout probably works through the same token, so it has the same hole: the limit is noticed only after the slow step is already over, and never if that step does not return.

Suppose the preparation takes 30 seconds and the token is cancelled after 10. Today the method sits in the await until second 30 and only then throws OperationCanceledException. With the new wait it throws at about second 10. If the preparation never completes, today the method never completes either, while the new code still leaves at second 10. If the preparation returns Success after 2 seconds with no cancellation, both versions carry on with Success.

The cleanest cure would be to pass the token into the data preparation service, but that means changing an interface other code probably relies on, and it helps only if every implementation honours the token. I prefer to bound the wait here: Task.WhenAny over the preparation task and an infinite Task.Delay tied to the token. If the preparation is still incomplete afterwards, the token must be the reason, so ThrowIfCancellationRequested throws the same exception type as before. The surrounding code probably turns that into a Failed status already, which I should confirm, so no new status is needed. With a token that never cancels, the delay never ends and the wait depends on the preparation alone, as now.

When the preparation has completed, I still await it, so its own exception surfaces unchanged, and the existing check after it still rejects a result that arrives together with a cancellation. The abandoned task needs care: it keeps running, since nothing here can stop it, and a later fault would go unobserved. Today such a fault surfaces through the await, so I attach a continuation that runs only on faults and logs the underlying exception. It uses the default scheduler so it does not depend on the context of the join. The log also gains an error line saying the preparation was still running at cancellation. The comment in StopJoinMetadataChannel becomes false and has to describe the new behaviour.

A test should give the data preparation service a TaskCompletionSource that is never completed, start a join under ExtendedAuto, call StopJoinMetadataChannel, and assert that the join task ends with Failed and the adapter is never asked to join. A second should fault that source after the stop and expect the exception in the logger. A third should complete it with Success before any cancellation and expect the join to proceed. The class is registered behind IVideoCallChannelPreparationService, and no public signature changes, so that registration is unaffected.

@@ -82,8 +82,9 @@
 
         public void StopJoinMetadataChannel()
         {
-            // Cancellation is only seen at the checks after each step. The awaited data
-            // preparation gets no token, so it finishes before a cancel takes effect.
+            // Ends the wait for the data preparation at once. The preparation itself gets no
+            // token, so it may run on in the background. Later steps see the cancel at the check
+            // that follows each of them.
             _channelPreparationCancellationTokenSource?.Cancel();
         }
 
@@ -138,7 +139,19 @@
         private async Task<PreparationStatus> PrepareVideoCallAsync(CancellationToken cancellationToken)
         {
             _videoCallLogger.Message("GetPrepareVideoCallResultAsync START");
-            var callPreparationResult = await _videoCallDataPreparationService.GetPrepareVideoCallResultAsync();
+            Task<PreparationStatus> dataPreparationTask = _videoCallDataPreparationService.GetPrepareVideoCallResultAsync();
+
+            // The data preparation cannot be cancelled, so only the wait for it is limited by the
+            // token. The delay never elapses by itself, it ends when the token is cancelled.
+            await Task.WhenAny(dataPreparationTask, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (!dataPreparationTask.IsCompleted)
+            {
+                _videoCallLogger.Error("DataPreparation was still running when the join was cancelled");
+                LogLateDataPreparationException(dataPreparationTask);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var callPreparationResult = await dataPreparationTask;
             cancellationToken.ThrowIfCancellationRequested();
 
             if (ChannelPreparationFailed(callPreparationResult))
@@ -192,6 +205,20 @@
             _videoCallLogger.Exception(exception);
         }
 
+        private void LogLateDataPreparationException(Task<PreparationStatus> dataPreparationTask)
+        {
+            // Nobody awaits the abandoned task any more, so its failure is observed here.
+            dataPreparationTask.ContinueWith(
+                task =>
+                {
+                    _videoCallLogger.Error("DataPreparation failed after the join was cancelled");
+                    _videoCallLogger.Exception(task.Exception.GetBaseException());
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private void LogErrorSettingUpMetadataChannel(Exception exception)
         {
             _videoCallLogger.Error("An unknown exception at JoinMetadataChannelInternalAsync");
